SynchronizeMosaicDataset gives no sign of how it arrived at its toolbox directory. A missing config file and a config without a toolbox element both end silently in the default, and a config that cannot be loaded or lacks the directory attribute fails without naming the file. A non-string value placed in a string option through ParameterInfo is equally silent. We want diagnostics a host can switch on that report the directory's source, later reassignments, config failures and mistyped options. Returned values and thrown exceptions must stay as they are, and nothing should be written by default.

The toolbox directory is the piece of state here that depends on the machine rather than on the caller. It is resolved during construction, and the comment in ResolveDirectory says the default survives a missing config file, a missing configuration/toolbox element or a differently named root. Those are distinct situations with one outcome, and nothing records which of them occurred. Someone whose tool runs against the wrong toolbox has only the final string to look at, and that string does not say whether a config was read at all.

The failing cases are no better. doc.Load throws on malformed XML or an unreadable file, and a toolbox element without a directory attribute makes the indexer return null, so reading Value raises NullReferenceException. That exception says nothing about XML, the element or the path. The existing comment explains it to somebody reading the source, but not to somebody running the program.

The second blind spot is ParameterInfo, which hands out the live m_gpParameters array. Its own comment notes that a caller can write any slot, with ParameterInfo[6] feeding update_overviews. If a boolean goes in instead of a string, the array carries the boolean onward, while the typed property should read null; that reading, along with the slot order, has to be checked against the property bodies. The two views then disagree without any signal.

I want the diagnostics in a TraceSource from the standard library. It belongs to the platform, needs no new dependency, and its level is off until a host raises it, so existing users see no new output. Naming it by typeof(SynchronizeMosaicDataset).FullName gives a host a predictable name to enable. The static Trace class would be shorter, but its output goes to the shared listeners whether or not anyone asked for it, which is too loud for a class that is simply being constructed.

Severity follows consequence. A missing config file is probably an ordinary installation, so it is Information, as is a directory successfully read. A config that exists but has no configuration/toolbox element is more suspicious, because someone went to the trouble of supplying a file and it has no effect, so that is a Warning. A load failure or an absent directory attribute is an Error, since construction is about to fail.

Take a config whose content is a configuration root with an empty body. Today SelectSingleNode returns null, the condition is false, and the default comes back without comment. With tracing enabled at Warning, the same default comes back and the message says that the named config file has no configuration/toolbox element and which directory is used instead. With directory="C:\Tools" on the element, the result is C:\Tools in both cases, and an Information message now names that value and the file it came from.

For failures I keep the exceptions exactly as they are. The load is wrapped in a catch that traces the path and the exception's message and then uses a bare throw, so the same exception object continues upward. I catch Exception rather than only XmlException because a locked or forbidden file is as much a load failure as bad markup. For the missing attribute I trace first and then let the same read of Value raise NullReferenceException. Falling back to the default there would be friendlier, but it would change what a caller gets, and that is a separate decision from making the cause visible.

The ToolboxDirectory setter also deserves a message, because a directory resolved from the config can be replaced afterwards and the earlier trace would then mislead. I record the old and new values just before the assignment. Setting D:\Other over C:\Tools produces a message that it changed from 'C:\Tools' to 'D:\Other', and a null value simply formats as empty text. The assignment itself is untouched, so the setter accepts whatever it accepts today.

For mistyped options, the sensible moment to look is when ParameterInfo is read. Writes through the array cannot be intercepted, but whoever runs the tool probably fetches the array again to do so, and by then the bad value is present. If a caller stores true in ParameterInfo[6], the next read warns that parameter update_overviews at slot 6 holds a System.Boolean, not a string. The array returned is still the same object with the same boolean in it. Copying or converting it would break the sharing that the comment describes.

The check needs to know which slots are string options, so a small table holds their names by index, with null for the four slots that accept any object: 0, 1, 13 and 19. The names make the message useful to someone who thinks in parameters instead of indices. The price is a list that must grow along with the parameters, and I say so beside it. Null values are skipped, because an unset option is normal. The loop is also bypassed entirely when warnings are off, so a plain read of ParameterInfo costs one level check.

Two limits are worth accepting. Every read of ParameterInfo repeats the warning while the bad value stays in place; remembering what has been reported would add state to each instance for little gain. Also, TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

Tests can attach a listener to a source of the same name through the diagnostics configuration and pin both halves. For the directory, they should cover no config, no toolbox element, a valid attribute, a missing attribute and malformed XML, asserting the message level together with the unchanged result or exception type. For the options, a boolean in slot 6 should give exactly one warning per read, while a string there, a null, or an arbitrary object in slot 13 should give none. A final case with tracing left off should confirm that nothing is emitted and that ParameterInfo keeps returning the same array reference.

@@ -6,6 +6,8 @@
  * string read with "as string", so no getter throws on an unset slot. The toolbox directory is
  * resolved from an optional config file beside the assembly.
  */
+using System;
+using System.Diagnostics;
 using System.Xml;
 using System.IO;
 using System.Reflection;
@@ -39,6 +41,22 @@
         #region IGPProcess Members
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
+
+        // Writes nothing until the host application enables a trace source with this class's full
+        // name.
+        private static readonly TraceSource m_Trace =
+            new TraceSource(typeof(SynchronizeMosaicDataset).FullName);
+
+        // Names of the string options by slot, used only for tracing. A null entry marks a slot
+        // that accepts any object. A new parameter needs an entry here as well.
+        private static readonly string[] m_StringSlotNames = new string[]
+        {
+            null, null, "new_items", "sync_only_stale",
+            "update_cellsize_ranges", "update_boundary", "update_overviews", "build_pyramids",
+            "calculate_statistics", "build_thumbnails", "build_item_cache", "rebuild_raster",
+            "update_fields", null, "existing_items", "broken_items",
+            "skip_existing_items", "refresh_aggregate_info", "estimate_statistics", null
+        };
          
         // Inputs and Outputs
         public object in_mosaic_dataset
@@ -277,6 +295,8 @@
             set {
                 // Only this instance is affected; other instances keep their own config-derived
                 // value.
+                m_Trace.TraceEvent(TraceEventType.Information, 0,
+                    "Toolbox directory changed from '{0}' to '{1}'.", m_ToolboxDirectory, value);
                 m_ToolboxDirectory = value;
             }
         }
@@ -307,7 +327,24 @@
             {
                 // A caller holding this array can write any slot; for example, storing a string s
                 // in ParameterInfo[6] makes update_overviews return s.
+                TraceNonStringOptions();
                 return m_gpParameters;
+            }
+        }
+        private void TraceNonStringOptions()
+        {
+            if (!m_Trace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            for (int i = 0; i < m_StringSlotNames.Length; i++)
+            {
+                object value = m_gpParameters[i];
+                if (m_StringSlotNames[i] == null || value == null || value is string)
+                    continue;
+
+                m_Trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Parameter {0} at slot {1} holds a {2}, not a string; its property reads null.",
+                    m_StringSlotNames[i], i, value.GetType().FullName);
             }
         }
         private string ResolveDirectory()
@@ -326,12 +363,42 @@
                 // No resolver is set, so an external DTD or entity referenced by the config is not
                 // loaded from elsewhere.
                 doc.XmlResolver = null;
-                doc.Load(assembly_path);
+                try
+                {
+                    doc.Load(assembly_path);
+                }
+                catch (Exception ex)
+                {
+                    // Only traced here; the exception still escapes the constructor.
+                    m_Trace.TraceEvent(TraceEventType.Error, 0,
+                        "Config file '{0}' could not be loaded: {1}", assembly_path, ex.Message);
+                    throw;
+                }
                 XmlNode node = doc.SelectSingleNode("configuration/toolbox");
-                // The element needs a directory attribute. Without it the indexer returns null and
-                // reading Value throws NullReferenceException, which escapes the constructor.
-                if (node != null)
-                 result = node.Attributes["directory"].Value;
+                if (node == null)
+                {
+                    m_Trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Config file '{0}' has no configuration/toolbox element; using '{1}'.",
+                        assembly_path, result);
+                }
+                else
+                {
+                    // The element needs a directory attribute. Without it the indexer returns null
+                    // and reading Value throws NullReferenceException, which escapes the
+                    // constructor. The trace names the file before that happens.
+                    if (node.Attributes["directory"] == null)
+                        m_Trace.TraceEvent(TraceEventType.Error, 0,
+                            "The configuration/toolbox element in '{0}' has no directory attribute.",
+                            assembly_path);
+                    result = node.Attributes["directory"].Value;
+                    m_Trace.TraceEvent(TraceEventType.Information, 0,
+                        "Toolbox directory '{0}' read from '{1}'.", result, assembly_path);
+                }
+            }
+            else
+            {
+                m_Trace.TraceEvent(TraceEventType.Information, 0,
+                    "No config file at '{0}'; using '{1}'.", assembly_path, result);
             }
 
             return result;
